A shader manifest can hold several entries with the same id, as external modules do, but a lookup by id only ever hands back the first. Anything that needs the others has to walk the raw module list and filter it itself. We want to be able to ask the manifest for all entries of an id, in the order they are listed, with an empty answer when there are none. The existing single lookup must keep behaving exactly as it does.

`Module` walks `Modules` and returns the first entry whose `Id` equals the requested one. For an id that occurs once that is the right answer. The comment inside the method admits the other case: a later entry with the same id is never returned, and every External entry resolves to the first one. So the manifest can carry several external modules, yet its own lookup reaches only one of them, and nothing tells the caller that more were listed.

Take a manifest whose `Modules` are an External entry A, a built-in entry, and a second External entry B. Today `Module` with the External id gives A, and B can be found only by enumerating `Modules` and comparing ids by hand. With the new `ModulesOf`, the same id gives a list of A then B, and the built-in id gives a list of one. `Module` still gives A, because its loop is untouched.

I prefer a separate method to changing `Module`. Making it throw on a duplicate would break manifests that legitimately hold several external modules, and returning a list from it would break whoever relies on a single entry. Taking a name or a position as a second argument is another route, but a position needs a count to be useful, and a name would rest on details of `ShaderModuleEntry` that I would have to check first. Filtering on `Id` uses only the comparison `Module` already makes, and a caller can narrow the result further with whatever the entry offers.

The absent case deserves a deliberate choice. `Module` throws `InvalidOperationException` because a missing built-in module means the build is incomplete. That reasoning does not carry over to a question about all entries: a manifest with no external modules is perfectly complete, so `ModulesOf` answers with an empty list. A caller who needs a built-in module should keep using `Module`, so that an incomplete build still fails loudly; I say so in the comment beside the new loop. Order matters too. The list follows `Modules`, so whenever it is not empty its first element is the entry `Module` returns, and the two lookups cannot disagree.

The manifest is registered for JSON source generation, so I want the stored shape left alone. A computed property would need a `JsonIgnore`, as `ResourceName` carries; a method that takes an id is never serialized, so the question does not arise. The documentation does need care: the summary of `Module` says "the entry", which reads as if there were only one, and the comment on duplicates should point to where the rest can be had. `Modules` has no summary at all, and it is the natural place to say that an id may repeat and that the order counts.

A test should build a manifest with two entries of one id separated by another, and pin that both come back in manifest order, that the first is the same one `Module` gives, and that the entry between them is left out. A second case should ask for an id that is not listed and expect an empty list from `ModulesOf` while `Module` still throws.

@@ -10,6 +10,10 @@
 
     public string SlangVersion { get; init; } = SlangVersion;
 
+    /// <summary>
+    /// The entries in manifest order. An id may occur more than once, as it does for external
+    /// modules, and the order then decides which entry <see cref="Module"/> gives.
+    /// </summary>
     public IReadOnlyList<ShaderModuleEntry> Modules { get; init; } = Modules;
 
     /// <summary>
@@ -38,11 +42,14 @@
     /// <summary>Whether a module of this toolchain loads in <paramref name="version"/>'s runtime.</summary>
     public bool Accepts(string version) => string.Equals(ReleaseOf(version), ReleaseOf(SlangVersion), StringComparison.Ordinal);
 
-    /// <summary>The entry for <paramref name="id"/>, or an exception if the builder left it out.</summary>
+    /// <summary>
+    /// The first entry for <paramref name="id"/>, or an exception if the builder left it out.
+    /// <see cref="ModulesOf"/> gives all of them where several modules share the id.
+    /// </summary>
     public ShaderModuleEntry Module(ShaderModuleId id)
     {
-        // First match wins; a later entry with the same id is never returned, and every External
-        // entry resolves to the first one.
+        // First match wins; a later entry with the same id is never returned here, so External
+        // gives only the first external module. ModulesOf reaches the rest.
         foreach (ShaderModuleEntry module in Modules)
             if (module.Id == id)
                 return module;
@@ -50,4 +57,19 @@
         // means the build is incomplete.
         throw new InvalidOperationException($"{FileName} does not list the shader module {id}.");
     }
+
+    /// <summary>
+    /// Every entry for <paramref name="id"/> in manifest order, the first being the one
+    /// <see cref="Module"/> gives, or an empty list if the manifest has none.
+    /// </summary>
+    public IReadOnlyList<ShaderModuleEntry> ModulesOf(ShaderModuleId id)
+    {
+        // Empty instead of an exception: a manifest without external modules is complete. A caller
+        // that needs a built-in module asks Module, which throws when it is absent.
+        var matches = new List<ShaderModuleEntry>();
+        foreach (ShaderModuleEntry module in Modules)
+            if (module.Id == id)
+                matches.Add(module);
+        return matches;
+    }
 }
